A deck type without a cost rule reports its maximum cost as a huge number, and nothing tells callers that this means "no limit". Anyone who wants to show the limit, the cost still free, or how far a deck is over has to know that convention and redo the arithmetic. Let the deck type rules themselves say whether a cost limit applies, whether a given total cost fits, how much cost is left, and by how much the total is over. The existing maximum cost value must stay exactly as it is for current callers.

Parse reads deck_cost into MaxCost and falls back to int.MaxValue when the key is missing. The comment above that line says the fallback acts as no cost limit, but this meaning lives only in the comment. The public surface is a plain int property, so a caller who receives 2147483647 has to recognise it as a marker and not as a real limit.

For a bare comparison the fallback works well, since no int total can exceed int.MaxValue. It stops working as soon as someone wants a number to show. With no deck_cost and a deck total of 120, the obvious subtraction MaxCost - 120 gives 2147483527, which looks like an amount of free cost but means nothing. The need is therefore for the model that chooses the fallback to explain it too, and to do the small calculations that depend on it.

I give the fallback a name, NoCostLimit, and use it both in Parse and in a HasCostLimit property. That ties the value written and the value tested to a single constant, so they cannot drift apart. Its value is still int.MaxValue, so MaxCost holds the same number as before for every input. I make the constant public because GetRemainingCost can return it, and a caller should be able to compare against a name.

The alternative would be to make MaxCost nullable, or to use a marker such as -1. Either would be clearer in isolation, but both break existing users: the immutable deck model compares MaxCost directly with a total, and the deck assist factory passes MaxCost to Math.Min together with a user's own maximum. Both depend on the missing limit being a very large int. Keeping the property and adding questions beside it costs those callers nothing.

Three methods take a total cost. IsWithinCostLimit is totalCost <= MaxCost, inclusive, which agrees with the existing comparison MaxCost >= total elsewhere in the program. GetRemainingCost and GetExcessCost split the signed difference into two values that never go below zero. I prefer that to one method returning a negative number, because a screen showing free cost and a message saying how far over the deck is want different figures, and neither should have to interpret a sign.

With deck_cost at 100 and a total of 100, MaxCost is 100 today and that is all the model offers. Afterwards HasCostLimit is true, the total is within the limit, and both remaining and excess are 0. With a total of 120 the total no longer fits, remaining is 0 and excess is 20. With deck_cost missing and the same 120, HasCostLimit is false, the total fits, remaining is NoCostLimit instead of the misleading 2147483527, and excess is 0.

A few edges deserve a decision. A deck_cost of 0 is a real limit, not an absent one, so HasCostLimit is true and any positive total is over; treating 0 as unlimited would contradict how MaxCost already compares. A deck_cost sent as exactly int.MaxValue cannot be told apart from a missing one, and that is harmless because it restricts nothing. The excess needs no separate branch for the unlimited case, since IsWithinCostLimit is then true for every int and the result is 0.

The methods take the total as an argument and do not add up cards. This model holds rules, not a deck, and how cost cuts enter a deck's total is probably settled where the total is computed, so I leave that alone. The answers also cover only the deck type's own limit. For class matches the smaller of that limit and the user's maximum applies, so a caller there still has to consider the user's side; the summary on HasCostLimit says that it speaks for the deck type alone.

Tests should pin down the boundary first: with a limit of 100, totals of 99, 100 and 101 should give remaining 1, 0 and 0, and excess 0, 0 and 1, with only the last not fitting. A second group should build the model without a node and with a node lacking deck_cost, checking that MaxCost is still int.MaxValue, HasCostLimit is false and remaining equals NoCostLimit. A last case with deck_cost 0 should confirm that zero counts as a limit. The comments at the top and in Parse need to follow, so that they point to the named value and the new questions.

@@ -2,7 +2,8 @@
  * Holds per-deck-type rules parsed from an optional JSON node: cost limit, regulation text, cost
  * cuts, board id, date and element correction. It also keeps a cache of CardSpecialInfo keyed by
  * card Id that is filled on demand. CardDeckModel reads MaxCost from this model through its Info
- * property.
+ * property. The model also tells whether a cost limit applies and how a total deck cost stands
+ * against that limit.
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD.Common;
@@ -13,6 +14,11 @@
 {
     public class DeckTypeInfoModel : AppModel
     {
+        /// <summary>
+        /// Value of MaxCost when the deck type has no cost limit.
+        /// </summary>
+        public const int NoCostLimit = int.MaxValue;
+
         /// <summary>
         /// Maps card Id to its CardSpecialInfo; entries are added only by GetCardSpecialInfo.
         /// </summary>
@@ -27,11 +33,49 @@
 
         public DeckType Type { get; private set; }
         public int MaxCost { get; private set; }
+
+        /// <summary>
+        /// True when the deck type itself limits the total cost. A limit of 0 counts as a limit.
+        /// </summary>
+        public bool HasCostLimit
+        {
+            get { return MaxCost != NoCostLimit; }
+        }
+
         public string RegulationText { get; private set; }
         public List<ImmutableDeckCostCutModel> CostCuts { get; private set; }
         public string BoardId { get; private set; }
         public string Date { get; private set; }
         public IElementCorrection ElementCorrection { get; private set; }
+
+        /// <summary>
+        /// Tells whether the total cost fits; a total equal to MaxCost still fits.
+        /// </summary>
+        public bool IsWithinCostLimit(int totalCost)
+        {
+            return totalCost <= MaxCost;
+        }
+
+        /// <summary>
+        /// Cost that can still be added to the total, or 0 when the limit is reached or exceeded.
+        /// Returns NoCostLimit when the deck type has no cost limit.
+        /// </summary>
+        public int GetRemainingCost(int totalCost)
+        {
+            if (!HasCostLimit) {
+                return NoCostLimit;
+            }
+
+            return IsWithinCostLimit(totalCost) ? MaxCost - totalCost : 0;
+        }
+
+        /// <summary>
+        /// Cost by which the total exceeds the limit, or 0 when it fits.
+        /// </summary>
+        public int GetExcessCost(int totalCost)
+        {
+            return IsWithinCostLimit(totalCost) ? 0 : totalCost - MaxCost;
+        }
 
         public CardSpecialInfo GetCardSpecialInfo(ImmutableCardModel card)
         {
@@ -52,8 +96,9 @@
 
         private void Parse(JSONNode node)
         {
-            // A missing deck_cost falls back to int.MaxValue, so it acts as no cost limit.
-            MaxCost         = ParseJSONValue<int>(node, "deck_cost", int.MaxValue);
+            // A missing deck_cost falls back to NoCostLimit, the largest int, so plain
+            // comparisons with MaxCost also treat it as no cost limit.
+            MaxCost         = ParseJSONValue<int>(node, "deck_cost", NoCostLimit);
             RegulationText  = ParseJSONValue<string>(node, "deck_regulation", string.Empty);
             ParseDeckCostCut(node);
             BoardId         = ParseJSONValue<string>(node, "board_id");
